Some failure paths in the donation endpoints do not return the promised one-element JSON array. In the list, detail and history actions, if writing the parameter-error log throws, the catch block tries to add "ResultCode" a second time. That throws again, and the client gets an unhandled server error. In the spend action, a failing log write after a non-success code produces a two-element array.

Every path should end in exactly one object carrying the right code. Parameter and exception handling should be shared by the four actions so they cannot drift apart again. Successful and ordinary failure responses must stay byte-for-byte the same.

Each of the four actions builds a `resultDic`, fills it inside a try, and handles invalid ModelState and exceptions with near-identical blocks. Each block sets "ResultCode" and then calls `LogDac.Usp_Web_Log_insert` with the serialized dictionary, form, query string, a controller/method location and `user_ip`. After the try, the action wraps the dictionary in `resultObject` and serializes it. The header comment promises that the client always receives a JSON array holding one object. That promise holds only while nothing in the failure handling throws.

In `Get_Donation_list`, `Get_Donation_detail` and `Get_Donation_History`, the else branch calls `resultDic.Add("ResultCode", Err_param)` and then writes the log. If that log write throws, control goes to the catch, which calls `resultDic.Add("ResultCode", Err_Exception)`. The key is already present, so `Dictionary.Add` throws an ArgumentException from inside the catch. Nothing catches it, so the client gets a server error page instead of JSON. The list action even has a comment pointing out that its catch uses Add while `Set_Donation_Use` uses the indexer. That is exactly how the copies have drifted.

`Set_Donation_Use` has a different flaw. On a non-success code from `Usp_Web_Set_Donation_Use`, it adds `resultDic` to `resultObject` and serializes before it writes the Err_Db_Result log. If that log write throws, the catch overwrites "ResultCode" through the indexer and falls through to the final block. That block adds `resultDic` to `resultObject` a second time, so the response is a two-element array. Both elements are the same dictionary and both show Err_Exception.

Take a request to the list action whose `page` value cannot be bound, which probably leaves ModelState invalid. Suppose the log insert fails. Today the else branch adds Err_param, the log throws, and the catch's Add throws a duplicate-key exception that escapes the action. With the shared handling, the catch assigns through the indexer, so the response is `[{"ResultCode":<Err_Exception>}]`, unindented as that action always serializes. When the log write succeeds, both versions produce `[{"ResultCode":<Err_param>}]`.

For `Set_Donation_Use`, suppose the data-access call returns some non-success code c and the log write throws. Today the client sees an array of two identical objects, each with Err_Exception. With the new flow it sees one object with Err_Exception. When the log write succeeds, both versions return one indented object with "ResultCode": c.

I want one private helper for the parameter-error path and one for the exception path. Each assigns "ResultCode" through the indexer and writes the same log row the inline code writes today. Then the four actions cannot disagree about Add versus indexer again. Both helpers must be private, so MVC does not expose them as actions.

I considered the minimal fix: turn each catch's Add into an indexer assignment and leave everything inline. That fixes the crash, but it leaves four copies of two long log calls. The drift between them is the root cause, so I prefer to share the two recurring blocks.

I also considered a larger wrapper that takes the success logic as a delegate and owns the try, the catch and the serialization. The code argues against that. The list action serializes without indentation while the others indent. The page-count keys differ in casing ("totalpage" versus "totalPage"). `Set_Donation_Use` has its own data-access-code branch. A generic wrapper would need flags for each quirk, and any mistake would change a response shape clients depend on. The serialization tail is short and already correct, so I keep it as it is.

The logged location needs care. Today it is `controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name`, evaluated inside the action. Calling `GetCurrentMethod` inside a helper would log the helper's name instead. So the call sites build that string exactly as now and pass it in, along with `user_ip`. The helpers read `ModelState`, `Request.Form` and `Request.QueryString` themselves, as the inline code does. The log rows keep the same arguments in the same order.

In `Set_Donation_Use`, I log the non-success code first and drop the early return and its separate serialization. The code then falls through to the single serialization at the end. If the log succeeds, the response is the same one indented object as before. If it throws, the catch replaces the code and the final block adds the dictionary once. The Err_Db_Result log keeps its fixed first argument and its "ResultCode != 1" text, and its explanatory comment stays. The comment about the early return and the one at the fall-through point now misdescribe the flow, so I rewrite both.

Key order in the output stays the same. On the invalid-input path "ResultCode" is still the only key. In the exception path the indexer adds the key at the end when it is absent, which is where Add put it. When the key is present, the indexer overwrites it in place. Any keys already added, such as "totalpage" on the list path, are kept, as the current Add-based code would keep them. The header comment and the list action's catch comment describe the old behavior, so both get updated.

One edge case stays as it is. If the exception log in the catch itself throws, it still escapes the action, as it does today in all four actions. The helpers do not change that, and the task only promises a clean response when the parameter or data-access log write fails. The `ResultCode` local, the `Err_param`/`Err_Exception`/`Err_Db_Result` codes, public action names, parameters, return types and successful response bodies are all unchanged.

A test should pin four things. First, successful list, detail, history and spend calls serialize to exactly the same strings as today, with the list unindented and the rest indented. Second, an invalid-input request with a working log returns a single object with only Err_param. Third, an invalid-input request to the list, detail or history action with a failing log returns a single object with Err_Exception instead of throwing. Fourth, a non-success spend with a failing log returns exactly one element. The logged location string should still name the action, not a helper.

@@ -4,8 +4,10 @@
  * and a page count when reading), wraps it in a one-element list and serializes that with Json.NET
  * into a ContentResult. The client therefore always receives a JSON array holding one object.
  * Invalid ModelState, non-success codes and exceptions are logged through LogDac with the
- * serialized dictionary, form, query string and IP. Each action creates its own DonationDac, and
- * no state is shared between actions.
+ * serialized dictionary, form, query string and IP. Invalid ModelState and exceptions go through
+ * two shared private helpers that assign ResultCode through the indexer. If a parameter or
+ * data-access log write throws, the response is still a single object with Err_Exception. Each
+ * action creates its own DonationDac, and no state is shared between actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 {
     public class DonationController : Controller
     {
+        #region 공통 오류 처리
+        /// <summary>
+        /// Marks resultDic as a parameter error and logs the ModelState errors. `location` is the
+        /// controller/action string built by the calling action, so the log names the action and
+        /// not this helper.
+        /// </summary>
+        private void Set_Param_Error(Dictionary<string, object> resultDic, string location, string user_ip)
+        {
+            resultDic["ResultCode"] = (int)EnumMgr.ErrorCode.Err_param;
+
+            LogDac logDac = new LogDac();
+            logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_param, JsonConvert.SerializeObject(resultDic, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", location, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+        }
+
+        /// <summary>
+        /// Marks resultDic as an exception and logs the message. The indexer replaces a ResultCode
+        /// that an earlier step already added (the data-access code, or a parameter error whose log
+        /// write threw), so a catch block never fails on a duplicate key. Other keys already in
+        /// resultDic are kept.
+        /// </summary>
+        private void Set_Exception_Error(Dictionary<string, object> resultDic, Exception ex, string location, string user_ip)
+        {
+            resultDic["ResultCode"] = (int)EnumMgr.ErrorCode.Err_Exception;
+
+            LogDac logDac = new LogDac();
+            logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Exception, JsonConvert.SerializeObject(resultDic, Formatting.Indented), ex.Message, "web", "Exception", location, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+        }
+        #endregion
         #region 기부하기 리스트
         /// <summary>
         /// Returns page `page` (1 when omitted) of the list, with the total page count from the
@@ -56,19 +86,14 @@
                 {
                     // On invalid input the response holds only ResultCode; totalpage and
                     // ResultData are left out.
-                    resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_param);
-
-                    LogDac logDac = new LogDac();
-                    logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_param, JsonConvert.SerializeObject(resultDic, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The catch uses Add, unlike Set_Donation_Use, which assigns through the indexer.
-                resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_Exception);
-
-                LogDac logDac = new LogDac();
-                logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Exception, JsonConvert.SerializeObject(resultDic, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+                    Set_Param_Error(resultDic, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like every action here, the catch assigns ResultCode through the indexer, so a
+                // failed log write in the branch above still ends in an Err_Exception response.
+                Set_Exception_Error(resultDic, ex, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
             }
 
             // Every path (success, invalid input, exception) reaches this point, so one
@@ -106,18 +131,12 @@
                 }
                 else
                 {
-                    resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_param);
-
-                    LogDac logDac = new LogDac();
-                    logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_param, JsonConvert.SerializeObject(resultDic, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_Exception);
-
-                LogDac logDac = new LogDac();
-                logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Exception, JsonConvert.SerializeObject(resultDic, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+                    Set_Param_Error(resultDic, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                Set_Exception_Error(resultDic, ex, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
             }
 
             resultObject.Add(resultDic);
@@ -157,18 +176,12 @@
                 }
                 else
                 {
-                    resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_param);
-
-                    LogDac logDac = new LogDac();
-                    logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_param, JsonConvert.SerializeObject(resultDic, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_Exception);
-
-                LogDac logDac = new LogDac();
-                logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Exception, JsonConvert.SerializeObject(resultDic, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+                    Set_Param_Error(resultDic, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                Set_Exception_Error(resultDic, ex, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
             }
 
             resultObject.Add(resultDic);
@@ -202,43 +215,32 @@
 
                     resultDic.Add("ResultCode", ResultCode);
 
-                    // A non-success code returns early with its own serialization, producing the
-                    // same one-element array as the normal path.
+                    // A non-success code is logged and then falls through to the single
+                    // serialization at the end. If the log write throws, the catch replaces the
+                    // code and the response is still a one-element array.
                     if (ResultCode != (int)EnumMgr.ErrorCode.Success)
                     {
-                        resultObject.Add(resultDic);
-                        jsonString = JsonConvert.SerializeObject(resultObject, Formatting.Indented);
-
                         LogDac logDac = new LogDac();
                         // The first log argument is fixed to Err_Db_Result. The actual code from
                         // the data-access layer appears only inside the serialized dictionary in
                         // the second argument.
                         logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Db_Result, JsonConvert.SerializeObject(resultDic, Formatting.Indented), "ResultCode != 1", "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-
-                        return Content(jsonString);
                     }
                 }
                 else
                 {
-                    resultDic.Add("ResultCode", (int)EnumMgr.ErrorCode.Err_param);
-
-                    LogDac logDac = new LogDac();
-                    logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_param, JsonConvert.SerializeObject(resultDic, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The indexer overwrites any existing "ResultCode", so this also works if the
-                // exception came after the data-access code was added (for example from the log
-                // write).
-                resultDic["ResultCode"] = (int)EnumMgr.ErrorCode.Err_Exception;
-
-                LogDac logDac = new LogDac();
-                logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_Exception, JsonConvert.SerializeObject(resultDic, Formatting.Indented), ex.Message, "web", "Exception", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
-            }
-
-            // A successful spend falls through to here with just the data-access ResultCode in the
-            // dictionary.
+                    Set_Param_Error(resultDic, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Overwrites the data-access code if the exception came after it was added (for
+                // example from the log write).
+                Set_Exception_Error(resultDic, ex, controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, user_ip);
+            }
+
+            // Every spend, successful or not, falls through to here with just the data-access
+            // ResultCode (or Err_param / Err_Exception) in the dictionary.
             resultObject.Add(resultDic);
             jsonString = JsonConvert.SerializeObject(resultObject, Formatting.Indented);
 
